The level selection screen spells out the rule for where its level files live twice: once when it is entered and once when it is pushed. Each copy counts the active players and builds the folder path itself. The steps for opening a level file are also written out twice, and only one copy explains its settings. If one copy changes without the other, the level list and the detail panel could read from different places. Please have each rule stated once, with no change to the folders, file names, displayed details or errors.

Two pieces of knowledge are repeated in this state. The first is how the level folder is derived: reset m_players, walk GameSettings.ActivePlayers, count the true entries, and join "Levels", the count and " Players" with directory separators. Enter does this in its non-game-over branch, and OnPush does it again right after base.OnPush(). The second is how a level file is opened: create an XmlDocument, set its resolver to null, and load m_folder plus a file name. OnPush does that for every entry in the list, and GetLevelInfo does it for the selected one.

None of this misbehaves today, because the copies agree. The weakness is that only a comment holds them together: OnPush says "Same folder rule as in Enter", which asks the next person to keep two loops and two string expressions in step by hand. If someone renamed the folder pattern in OnPush alone, the file names would be collected from the new place, while Enter would then point m_folder back at the old one and GetLevelInfo would try to open those names there. The opening steps have a similar gap: the reason for the null resolver is written in OnPush but not in GetLevelInfo.

I want one private method for each rule. UpdateLevelFolder counts the players and sets both m_players and m_folder, and LoadLevelDocument takes a file name relative to m_folder and returns the loaded document. Enter and OnPush call the first; OnPush and GetLevelInfo call the second. The explanatory comments move to where the rule now lives, so the folder example and the resolver remark each appear once and cover every caller.

The obvious shortcut would be to drop the computation from Enter altogether, since OnPush already leaves m_folder set. I don't want to do that here. Enter recomputes the count on each normal entry, so a change in ActivePlayers between being pushed and being entered again is picked up in the path. Whether that can really happen depends on how the game's state stack behaves, which still has to be checked, and removing the recomputation would alter results if it can. Keeping both calls keeps the timing exactly as it is.

I also considered having the folder method return a string and leaving the assignment to the callers. Both callers assign the same two fields, though, so that would leave a repeated assignment for m_folder and an awkward question about m_players. A void method that updates the fields fits how this class already works. For the document I do return a value, because each caller goes straight on to select the "level" node from its own local variable.

A concrete case: with ActivePlayers holding true, false, true, false, the present loop in Enter ends with m_players at 2 and m_folder at "Levels\2 Players\" on Windows, and the loop in OnPush gives the same pair. With UpdateLevelFolder both callers still get 2 and "Levels\2 Players\". If the list holds "Reef.xml" and it is selected, the present code in GetLevelInfo loads "Levels\2 Players\Reef.xml"; LoadLevelDocument("Reef.xml") joins the same prefix and name and loads the same path.

The edge cases carry over because the statements are the same ones in the same order. With no active player the count is 0 and the path becomes "Levels\0 Players\", now as before. The reset to zero has to stay inside the shared method; without it, a call from OnPush and then one from Enter would add two counts together and turn 2 players into 4. OnPush still calls base.OnPush() before touching the folder, and the DirectoryInfo is still built from m_folder afterwards.

Errors need the same care. A missing or malformed file throws from doc.Load today, and it will still throw the same exception type through the new method, since I add no catch and no wrapping. The check for a missing "level" node in GetLevelInfo, with its "Can't find the <level> node" message, stays in GetLevelInfo. OnPush has no such check and should not gain one here, because that would change which exception a bad file produces while the list is being built. So the shared method stops at returning the loaded document.

Nothing outside the class should notice. SelectPlayersState and WaitForPlayersState construct this state with a graphics device and a content manager, and the setup tests check that it becomes the current state; the constructor and the overridden methods keep their signatures. Both new methods are private, and no new using directive is needed because System.IO and System.Xml types are already used in these places.

For a test, I would pin the behaviour at the level of the screen rather than the helpers. With two active players, the names read during OnPush should come from the two-player folder, and entering should load details from that same folder. Pushing and then entering should leave the count at 2, which guards the reset. A level file without a "level" node should still produce the existing message from GetLevelInfo. Such a test probably needs a content manager able to supply the thumbnail, so how the existing setup tests provide one is worth checking first.

@@ -119,17 +119,7 @@
             }
             else
             {
-                m_players = 0;
-                for (int player = 0; player < GameSettings.ActivePlayers.Length; ++player)
-                {
-                    if (GameSettings.ActivePlayers[player])
-                    {
-                        ++m_players;
-                    }
-                }
-                // For example, two active players give "Levels\2 Players\" on Windows; both
-                // GetLevelInfo and InputEnter put file names after this prefix.
-                m_folder = "Levels" + Path.DirectorySeparatorChar + m_players.ToString() + " Players" + Path.DirectorySeparatorChar;
+                UpdateLevelFolder();
 
                 // Needs m_levelFileList to hold at least one file (as filled by OnPush), since it
                 // indexes the list with m_SelectedLevel.
@@ -157,18 +147,8 @@
         {
             base.OnPush();
 
-            m_players = 0;
-            for (int player = 0; player < GameSettings.ActivePlayers.Length; ++player)
-            {
-                if (GameSettings.ActivePlayers[player])
-                {
-                    ++m_players;
-                }
-            }
-
-            // Same folder rule as in Enter; the file list is read from here relative to the
-            // working directory.
-            m_folder = "Levels" + Path.DirectorySeparatorChar + m_players.ToString() + " Players" + Path.DirectorySeparatorChar;
+            // The file list is read from this folder, relative to the working directory.
+            UpdateLevelFolder();
             DirectoryInfo info = new DirectoryInfo(m_folder);
             foreach (FileInfo file in info.GetFiles("*.xml"))
             {
@@ -180,11 +160,7 @@
             // SelectSingleNode calls throw here.
             for (int i = 0; i < m_levelFileList.Count; ++i)
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the level file are
-                // not fetched.
-                doc.XmlResolver = null;
-                doc.Load(m_folder + m_levelFileList[i]);
+                XmlDocument doc = LoadLevelDocument(m_levelFileList[i]);
                 XmlNode Level_node = doc.SelectSingleNode("level");
                 string levelName = Level_node.SelectSingleNode("info").SelectSingleNode("name").InnerText;
     
@@ -427,6 +403,37 @@
         }
 
         /// <summary>
+        /// Counts the active players into m_players and rebuilds m_folder from that count. For
+        /// example, two active players give "Levels\2 Players\" on Windows; LoadLevelDocument,
+        /// GetLevelInfo and InputEnter put file names after this prefix.
+        /// </summary>
+        private void UpdateLevelFolder()
+        {
+            m_players = 0;
+            for (int player = 0; player < GameSettings.ActivePlayers.Length; ++player)
+            {
+                if (GameSettings.ActivePlayers[player])
+                {
+                    ++m_players;
+                }
+            }
+            m_folder = "Levels" + Path.DirectorySeparatorChar + m_players.ToString() + " Players" + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Loads the level file with the given name, which is relative to m_folder.
+        /// </summary>
+        private XmlDocument LoadLevelDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the level file are
+            // not fetched.
+            doc.XmlResolver = null;
+            doc.Load(m_folder + fileName);
+            return doc;
+        }
+
+        /// <summary>
         /// Reads the selected file and fills the name, description, gold, cannons and thumbnail
         /// shown in the panel. The level/info path and the name, description and gold nodes are
         /// required, and each missing one throws with its own message. The cannons node is
@@ -434,9 +441,7 @@
         /// </summary>
         private void GetLevelInfo()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(m_folder + m_levelFileList[m_SelectedLevel]);
+            XmlDocument doc = LoadLevelDocument(m_levelFileList[m_SelectedLevel]);
             XmlNode Level_node = doc.SelectSingleNode("level");
             if (Level_node == null)
             { throw new Exception("Can't find the <level> node"); }
